Loading a symbol only works when NUMBEROFDRAWINGS stands before DRAWINGSELEMENT. If the count comes later, the D values are lost: the symbol ends up with an array of zeros, and the load usually reports a failure although the file holds everything needed.

Please make symbol reading accept the count on either side of the drawing values, with the same result. Surplus values, or values with no array to take them, must still make the read return false. Symbols with the count first must load as they do today. If an exception aborts reading, the drawing values may remain unwritten.

ReadSymbol stores each D value the moment it is read, into whatever CAD_Daten.Symbol.SymbolArray.S holds at that point. That array is only created when NUMBEROFDRAWINGS turns up, as new int[number], and it replaces any earlier one. The code therefore depends on the order of two sibling elements, and the comment next to the allocation says so openly. XML written by hand or by another tool can easily have them the other way round, and nothing in the data itself makes that ambiguous.

Take a symbol whose record has no array yet, with D values 4, 7 and 9 followed by NUMBEROFDRAWINGS 3. Today each D finds S null and sets Result to false, then the count creates an array of three zeros and sets LastIndex to 2. The caller gets false and a symbol of the right length with nothing in it. With the new lines the same input gives S as 4, 7, 9, LastIndex 2, and no failure from the drawing values.

There is a quieter variant. The record comes in by ref, and callers pass elements of arrays such as A.CAD_Daten[FileNr], so an array from an earlier symbol may still be in S. If it has at least three places, today's code writes 4, 7 and 9 into the old array without complaint, and the later count then swaps in a fresh one full of zeros. Result stays true as far as these values are concerned, so the loss goes unnoticed. That rules out a narrower approach of holding back values only while S is null: a leftover array would still swallow them.

So I collect all D values in a local list in file order and copy them into S once the outer loop is finished. By then the count has been seen wherever it stood, and S is the array that belongs to this symbol. The other obvious choice, copying the list inside the NUMBEROFDRAWINGS case, would need a second store path for values that arrive afterwards, and the two would have to share an index. One store at the end is simpler and treats both orders alike.

I keep the rules for what counts as a failure. With NUMBEROFDRAWINGS 3 first and values 4, 7, 9, 11, today's code fills the three places and sets Result to false at the fourth; the new loop does the same and stops there, since further values could only repeat the failure. If S is null after the loop, the first value already makes the result false. If the count is missing but an older array is present, the values still go into that array as they do now. I do not derive a length from the number of values, because a missing count would then pass silently and LastIndex would need a rule of its own. Fewer values than declared still leave zeros at the end without an error.

A D that fails to read also keeps its present treatment: Result becomes false and the current content of value takes up a place, so later values do not shift. The list must therefore get its entry whether or not the read succeeded.

Two side effects follow from storing later. If the reader throws in the middle of the symbol, the values read so far are no longer in S, whereas today they are; a half-read symbol is probably of no use to anyone, so I accept that. If NUMBEROFDRAWINGS appears twice, all values now land in the last array instead of being split by the replacement. It still has to be checked that nothing called while the symbol is being read looks at S; that is probably so, since its content is incomplete at that stage even now.

A test should load the same symbol with the count before and after the values and compare S, LastIndex and the return value, once with an empty record and once with one that already carries an array. It should also pin the surplus case in both orders, the missing count with S null, and a declared count larger than the number of values. The comment at the allocation has to change too, because the ordering rule it states no longer holds.

@@ -7,6 +7,7 @@
  * does not stop the later ones from being loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using MISC;
@@ -304,9 +305,9 @@
         {
             bool Result = true;
             bool ende = false;
-            // cLoop counts the D values stored so far and is also the next free index in S. number
-            // holds the declared count. value holds the most recently read D.
-            int cLoop = 0;
+            // drawings collects the D values in file order until the whole symbol has been read.
+            // number holds the declared count. value holds the most recently read D.
+            List<int> drawings = new List<int>();
             int number = 0;
             int value = 0;
 
@@ -332,8 +333,9 @@
                                     // an empty array.
                                     CAD_Daten.Symbol.LastIndex = number - 1;
                                     // The new array starts filled with zeros and replaces any
-                                    // earlier one. D values can only land in it if
-                                    // NUMBEROFDRAWINGS comes before DRAWINGSELEMENT in the file.
+                                    // earlier one. The D values are copied into it after the
+                                    // loop, so NUMBEROFDRAWINGS may come before or after
+                                    // DRAWINGSELEMENT in the file.
                                     CAD_Daten.Symbol.SymbolArray.S = new int[number];
                                 }
                                 break;
@@ -396,27 +398,14 @@
                                             switch (reader.Name.ToUpper(CultureInfo.InvariantCulture))
                                             {
                                                 case "D":
-                                                    // The store below runs whether or not this read
-                                                    // succeeded.
+                                                    // The value is collected whether or not this read
+                                                    // succeeded, so later values keep their position.
                                                     if (!Xml.ReadElementWithSimpleAttribute(reader, ref value))
                                                     {
                                                         Result = false;
 
                                                     }
-                                                    // A value is stored only while there is room. For
-                                                    // example, with NUMBEROFDRAWINGS 3 and four D
-                                                    // elements, S[0] to S[2] are filled and the fourth D
-                                                    // sets Result to false without being stored. A
-                                                    // missing array also gives false.
-                                                    if (CAD_Daten.Symbol.SymbolArray.S != null && cLoop >= 0 && cLoop < CAD_Daten.Symbol.SymbolArray.S.Length)
-                                                    {
-                                                        CAD_Daten.Symbol.SymbolArray.S[cLoop] = value;
-                                                        cLoop++;
-                                                    }
-                                                    else
-                                                    {
-                                                        Result = false;
-                                                    }
+                                                    drawings.Add(value);
                                                     break;
 
                                                 default:
@@ -487,6 +476,24 @@
                 if (ende == true) break;
             }
 
+            // The D values are stored only now, when the declared count is known wherever it stood
+            // in the symbol. A value is stored only while there is room. For example, with
+            // NUMBEROFDRAWINGS 3 and four D elements, S[0] to S[2] are filled and the fourth D sets
+            // Result to false without being stored. A missing array also gives false.
+            int room = 0;
+            if (CAD_Daten.Symbol.SymbolArray.S != null)
+                room = CAD_Daten.Symbol.SymbolArray.S.Length;
+
+            for (int cLoop = 0; cLoop < drawings.Count; cLoop++)
+            {
+                if (cLoop >= room)
+                {
+                    Result = false;
+                    break;
+                }
+                CAD_Daten.Symbol.SymbolArray.S[cLoop] = drawings[cLoop];
+            }
+
             // This part runs after the loop even when Result is false. The corners then come from
             // whatever X1, Y1, X2 and Y2 hold at that point.
             sk_sy_gr.Left = CAD_Daten.Symbol.X1;
